The copy-coordinates question on the layered point view models can be silenced in only one direction. Code that already knows the coordinates should not be copied can switch the prompt off and gets "no". Code that already knows they should be copied has no such option: every read puts the question to the user, even when the choice has been made for a whole group of points.

Let calling code settle the answer in advance either way, see what is currently settled, and return to asking. Existing uses of the on/off switch must behave as they do now.

CopyHoleCoordinatesQuestion is backed by a single bool. When that bool is false the getter returns false at once; when it is true the getter calls MsgSender.Question and returns whatever the user picks. The switch therefore has two states, "ask" and "silently no". The third state a caller could want, "silently yes", has nowhere to live, because true is already taken to mean that the prompt is on.

That matters when the decision is made outside the prompt. If some operation has already established that coordinates are to be copied for a set of points, it can only leave the flag alone and let each read raise the same dialog. The asymmetry comes from the way the state is stored, not from anything about copying, so the stored state is the thing to widen.

A nullable bool fits exactly: null means ask, and a value is the answer to hand back. I considered a second bool beside the existing one, but two flags allow combinations that need a precedence rule, such as prompt off together with answer yes. An enum would also work, yet it would only rename the three values bool? already has, and the getter would still have to translate them back to a bool.

The existing property cannot take on the new meaning itself. Assigning true to it turns the prompt back on today, and any code that does so after a silent stretch would start copying without asking if true came to mean yes. So its setter keeps its contract and maps onto the wider state: true clears the settled answer, false settles it as no. A separate nullable property, CopyHoleCoordinatesAnswer, exposes the full state, and callers who need the silent yes go through that.

Take a caller that assigns false to CopyHoleCoordinatesQuestion and then reads it. Under the present lines the flag is false and the read gives false with no dialog; under the new ones the stored answer is false, it has a value, and the read gives false with no dialog. If the caller then assigns true, the stored answer becomes null and the next read asks, as it does now. The new case is assigning true to CopyHoleCoordinatesAnswer: the read then gives true without reaching MsgSender, which no assignment can achieve at present.

The starting state has to stay "ask". The present field is initialised to true, which means prompting; a nullable field with no initialiser starts as null, which means the same, so a freshly built object still asks. HoleVM, DynZndPointVM, ImpellerVM and StatZndPointVM all derive from this class, so they gain the new property without any change of their own, and the type and name of the old one stay put.

One interaction deserves spelling out in the comments. Both properties write the same state, so the last assignment wins: switching the prompt on through the old property discards a yes settled earlier, and switching it off replaces that yes with no. I think that is the least surprising rule, since the old property already promises that true brings the prompt back. A settled answer also stays in force over any number of reads until something changes it, so a caller that sets it for one batch should put null back afterwards. An answer the user gives in the dialog is not stored, so repeated reads in the asking state keep asking, as now.

A test should pin down that both settled values are returned without the dialog, that null and the old property's true each restore the asking state, and that the old property's false reads back as false through the new one. Checking the asking state itself probably needs some way to stand in for MsgSender, but the state can be verified without it by reading CopyHoleCoordinatesAnswer, which never prompts. The summary on the old property and the overview at the top both describe the prompt, so they need wording that covers an answer fixed in advance.

@@ -1,7 +1,8 @@
 /*
  * Adds three things to the point-object view model: a yes/no prompt about copying hole
- * coordinates, a lookup of IgeVM items by Guid in the project's collection, and a way to read or
- * replace the layers of GeoLayers as plain InternalLayer objects.
+ * coordinates, which calling code can also answer in advance, a lookup of IgeVM items by Guid in
+ * the project's collection, and a way to read or replace the layers of GeoLayers as plain
+ * InternalLayer objects.
  */
 using System.Collections.Generic;
 using Geolog.Helpers;
@@ -19,23 +20,37 @@
             where TModel : PointObject<TData>, CommonModel.INamedObject
             where TData: PointObjectCommonData, new() {
 
-        private bool _copyHoleCoordinates = true;
+        // Null means that the user is asked. A value is returned as the answer without asking.
+        private bool? _copyHoleCoordinatesAnswer;
 
         protected LayerObjectVM(TModel dataObject, ICollectionViewModel parentCollVM) : base(dataObject, parentCollVM) {
         }
 
         /// <summary>
-        /// Each read asks the user through MsgSender unless the flag has been set false. Setting
-        /// only stores the flag, so assigning true turns the prompt back on.
+        /// Each read asks the user through MsgSender unless the answer has been settled in advance.
+        /// Assigning false settles it as "no". Assigning true does not mean "yes": it drops any
+        /// settled answer and turns the prompt back on. To settle "yes", use
+        /// <see cref="CopyHoleCoordinatesAnswer"/>.
         /// </summary>
         public bool CopyHoleCoordinatesQuestion {
             get {
-                if (!_copyHoleCoordinates) {
-                    return false;
+                if (_copyHoleCoordinatesAnswer.HasValue) {
+                    return _copyHoleCoordinatesAnswer.Value;
                 }
                 return MsgSender.Question(Resources.CopyCoordinatesHole_Question, null);
             }
-            set { _copyHoleCoordinates = value; }
+            set { _copyHoleCoordinatesAnswer = value ? (bool?)null : false; }
+        }
+
+        /// <summary>
+        /// The answer that CopyHoleCoordinatesQuestion gives without asking the user: true to copy
+        /// the coordinates, false to leave them, null to ask on each read. Reading this property
+        /// never shows the prompt. A settled answer stays in force until it is changed here or
+        /// through CopyHoleCoordinatesQuestion, so set null again when a batch is done.
+        /// </summary>
+        public bool? CopyHoleCoordinatesAnswer {
+            get { return _copyHoleCoordinatesAnswer; }
+            set { _copyHoleCoordinatesAnswer = value; }
         }
 
         public IgeVM GetIge(Guid igeGuid) {
